In the CSV import mapping dialog, the "import" and "bidirectional" check boxes can only be set one row at a time. For a file with many rows, making every card bidirectional, or importing only a handful, means clicking through the whole grid. A left click on the header of either check box column should set that column for all rows: tick every box if any is still clear, otherwise clear them all. A box the user has just changed must count. Headers of the CSV columns, single-box editing and what OK hands over stay as they are.

The dialog gives every row of the import table two flags, colCheck for whether the row is imported and colBidirectional, and the grid binds a check box column to each. The only way to change a flag is to click the box in its row. The constructor loop starts colBidirectional at false everywhere, so a user who wants a whole vocabulary list in both directions has one click per row ahead. Wanting only five rows out of a long file is the same chore on the other column.

A click on those two headers has no use so far: a DataGridViewCheckBoxColumn is not sortable by default, unlike a text column. That makes the header the natural place for a bulk switch, and people know the gesture from other lists. Separate buttons or a context menu would need designer work and new captions, and the header texts come from resources, so any new caption would probably need an entry there per language. I therefore subscribe to ColumnHeaderMouseClick in the constructor, where the grid is already being configured.

The rule has to be predictable when the column is mixed. Inverting each box would turn a mixed column into another mixed column, which helps nobody. I prefer the usual rule: if at least one box is clear, the click ticks all; only when all are ticked does it clear them. Take three rows whose colBidirectional values are false, true, false. Today a click on that header leaves them at false, true, false. With the new handler the first click gives true, true, true, and the next one gives false, false, false.

The handler must leave other clicks alone. It returns for anything but the left button, and it acts only when the clicked column is named colCheck or colBidirectional. The columns for the CSV fields carry no grid name, so a click on one of them falls through and the grid goes on handling it by itself. A field whose text happens to resemble a flag name cannot confuse this either, because the test looks at the grid column's Name and not at its header text.

Pending edits are the subtle part. The grid holds a freshly clicked box as an edit that may not have reached the table yet, which is exactly why btnOK_Click calls EndEdit and EndCurrentEdit before closing. Suppose two rows, the first ticked and the second just ticked but not committed. Reading the table straight away would find true, false and tick everything, whereas the user sees two ticks and expects them to clear. So the bulk switch needs the same two calls first. I move them into one small method used by both paths; OK still performs them in the same order, before it sets DialogResult.

Two row states also need care. If the grid lets the user delete rows, a deleted row can remain in the table's Rows collection marked as Deleted, and reading or writing its values throws. Both loops skip such rows. And a flag could be DBNull if someone empties the cell from the keyboard, so I compare with Equals(true) and do not cast; an empty flag then counts as not ticked and is filled by the click.

Writing to the DataTable and not to the grid cells keeps one source of truth: the bound grid follows the change notifications, and the caller reads the same table afterwards. The one cell that might lag is the current one if the grid is set up to stay in edit mode, so I finish with RefreshEdit, which does nothing when no cell is being edited. An empty table is harmless, since neither loop has anything to visit.

A test should pin down the mixed case, the all-ticked case and a right click that changes nothing, and check that switching one flag leaves the other untouched. The existing exchange test sets colBidirectional on one row in the table and then presses OK; that route never meets the header handler, so its result should hold.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Column mapping of a CSV import. Shows the table read by CSVImporter with two added bool
     /// columns, colCheck (import the row) and colBidirectional, and lets the user choose the columns
-    /// for front, back and title, the creator, flagging and a unit. The caller reads the choices and
+    /// for front, back and title, the creator, flagging and a unit. A click on the header of a check
+    /// box column ticks or clears the column for all rows. The caller reads the choices and
     /// hands the table behind dgvData to frmWait (WaitActions.ImportCSVFile).
     /// </summary>
     public partial class frmCSVImport : DevComponents.DotNetBar.Office2007Form
@@ -50,8 +51,10 @@
                 rowImport["colBidirectional"] = false;
             }
 
-            // The grid shows the two check box columns first; only they can be edited.
+            // The grid shows the two check box columns first; only they can be edited, row by row or
+            // for all rows by a click on the column header.
             dgvData.AutoGenerateColumns = false;
+            dgvData.ColumnHeaderMouseClick += dgvData_ColumnHeaderMouseClick;
             DataGridViewCheckBoxColumn colGridCheck = new DataGridViewCheckBoxColumn();
             colGridCheck.Name = "colCheck";
             colGridCheck.DataPropertyName = "colCheck";
@@ -80,6 +83,44 @@
             frmMainHandle.MyCardBase.Units_FolderStructureLoadToTreeView(cmbTreeUnit.AdvTree, nodeUnitBase, false, false, true);
         }
 
+        private void dgvData_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // Only the two check box columns have a name; the other headers are left to the grid.
+            string strColumn = dgvData.Columns[e.ColumnIndex].Name;
+            if (strColumn == "colCheck" || strColumn == "colBidirectional")
+                ToggleColumn(strColumn);
+        }
+
+        // Ticks the column for all rows if any box is clear, otherwise clears it for all rows.
+        private void ToggleColumn(string strColumn)
+        {
+            CommitGridEdits();
+
+            // Deleted rows can still be in the table, but their values cannot be accessed.
+            bool blnNewValue = false;
+            foreach (DataRow rowImport in tableImport.Rows)
+            {
+                if (rowImport.RowState != DataRowState.Deleted && !rowImport[strColumn].Equals(true))
+                    blnNewValue = true;
+            }
+            foreach (DataRow rowImport in tableImport.Rows)
+            {
+                if (rowImport.RowState != DataRowState.Deleted)
+                    rowImport[strColumn] = blnNewValue;
+            }
+            dgvData.RefreshEdit();
+        }
+
+        // Writes pending check box edits to the table.
+        private void CommitGridEdits()
+        {
+            dgvData.EndEdit();
+            this.BindingContext[tableImport].EndCurrentEdit();
+        }
+
         private void chkTitle_CheckedChanged(object sender, EventArgs e)
         {
             cmbTitle.Enabled = chkTitle.Checked;
@@ -88,8 +129,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // Pending check box edits are written to the table before the caller reads it.
-            dgvData.EndEdit();
-            this.BindingContext[tableImport].EndCurrentEdit();
+            CommitGridEdits();
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
